Exporting each worksheet goes through a blank scaffold sheet that is renamed and then deleted. A worksheet called Sheet1 therefore arrives under an altered name, and leftover blank sheets can end up in the saved files. Simplify this so that every file holds exactly its own worksheet, name unchanged.

For every worksheet the loop adds a workbook, takes its first sheet, names it "Sheet1", copies the real worksheet in front of it and deletes it again. Three of those steps exist only to get rid of a sheet nobody wanted. The scaffold also leaks into the result. Its name is taken while the copy happens, and it is assumed to be the only sheet in the new workbook, although how many sheets a new workbook gets is an Excel user setting.

Two inputs show this. A worksheet named "Sheet1" collides with the scaffold, so Excel calls the copy "Sheet1 (2)", and deleting the scaffold afterwards does not rename it back. A worksheet named "Jan", on a machine where new workbooks start with three sheets, ends up beside two blank ones, because only the first is deleted. With the simpler form the first gives a workbook containing only "Sheet1", and the second one containing only "Jan".

Excel already offers what is needed: calling Copy with neither a before nor an after argument creates a new workbook holding just the copied sheet and makes it active. I could instead pick an unlikely scaffold name and delete all leftover sheets, but that adds more code around a sheet that need not exist. The price is that the new workbook has to be picked up through ActiveWorkbook, so that read must come straight after the copy, before anything else can activate another workbook. The new workbook is probably also closer to the source in theme fonts and colours, since it no longer starts from the blank default.

Hidden sheets are still made visible before the copy, which matters here too. Alerts must stay off because an existing file of the same name is overwritten, but the comment there also cites deleting the placeholder, so it needs rewording. A check should export a workbook with sheets "Sheet1" and "Jan", with the new-workbook sheet count set to three, and confirm one correctly named sheet per file.

@@ -45,8 +45,8 @@
 
                         Loading.Show("正在处理...");
 
-                        // Alerts stay off during the loop so deleting the placeholder and
-                        // overwriting files raise no prompts; they come back on in finally.
+                        // Alerts stay off during the loop so overwriting files raises no
+                        // prompts; they come back on in finally.
                         Globals.XlsApp.DisplayAlerts = false;
 
                         var i = 1;
@@ -63,17 +63,12 @@
                             if (visible == XlSheetVisibility.xlSheetHidden || visible == XlSheetVisibility.xlSheetVeryHidden)
                                 item.Visible = XlSheetVisibility.xlSheetVisible;
 
-                            var newWb = Globals.XlsApp.Workbooks.Add();
+                            // Without a target position Excel puts the copy into a new workbook
+                            // that holds only this sheet, and makes that workbook the active one.
+                            item.Copy();
 
-                            Microsoft.Office.Interop.Excel.Worksheet newSheet = newWb.Sheets[1];
-
-                            newSheet.Name = "Sheet1";
-
-                            // The copy is inserted before this blank sheet, which is then deleted,
-                            // so the saved workbook holds only the copied sheet.
-                            item.Copy(newSheet);
-
-                            newSheet.Delete();
+                            // Read right after the copy, while the new workbook is still active.
+                            var newWb = Globals.XlsApp.ActiveWorkbook;
 
                             // A sheet named Jan becomes Jan.xlsx, and an existing file of that
                             // name is overwritten without a prompt because alerts are off.
